The float and int interpolators always run past their ends when the progress leaves 0..1. That suits a bouncing panel, but not a counter or a gauge: with one of the Back easings, a number heading for 5 can show 6 on the way, and one that starts at 0 can dip below zero. Callers should be able to say, per interpolator, whether the value stops at its start, at its end, or at both, while the rest of the curve keeps its shape. Anything that does not ask for this must behave exactly as today.

Both interpolators compute their result with LerpUnclamped over _from, Value and _t. That call does no bounding of its own, so whenever _t falls outside 0..1 the result falls outside the range between _from and Value. The float version already says so in a comment: from 0 to 10, a _t of 1.2 gives 12 and a _t of -0.1 gives -1. The int version does the same blend and then rounds.

This is deliberate, and it has to be. The Easing list includes InBack, OutBack and InOutBack, whose whole point is to leave the range for a moment. A clamped lerp would flatten them into something that merely stalls at the ends. So the extrapolation itself is not a bug; the gap is that whoever uses an interpolator has no say in it.

That matters because these two classes produce plain values, and some values have no meaning beyond their ends. SolmerenResponsiveNumber creates an InterpolationInt for what looks like a displayed number, and elsewhere an InterpolationFloat drives a gauge's fillAmount. The gauge uses OutQuad, which should stay within 0..1, so it probably shows nothing odd today. Switching either to a Back curve for some liveliness would bring the overshoot along with it.

The simplest fix would be to swap LerpUnclamped for Lerp, but that changes results for every existing user whose progress leaves 0..1 and removes the overshoot of the Back curves entirely. A single on/off clamp is safer, yet too coarse. A counter rising from 0 may well want to pop past its target and settle while never going negative. The two ends are independent questions, so I want a choice per end, plus both and neither.

A flags enum fits that: None, Start, End, and Both as the combination of the two. None is zero, which makes it the value of a field nobody has touched, so an interpolator built with its parameterless constructor keeps extrapolating without any initialisation. Each interpolator gets a fluent LimitOvershoot that stores the choice and returns the interpolator, in keeping with how SetEasing and OnUpdate are already chained.

The limit is best applied to the progress rather than to the blended value. Clamping the value means working out which of _from and Value is larger, since a tween may run downwards. Progress has no such problem: below 0 is always before the start and above 1 is always past the end. Counting down from 10 to 0 with a _t of -0.1 gives 11 under the present lines; with Start it gives 10. The enum's comment spells out that the names follow the direction of travel, because a reader could otherwise take Start to mean the lower bound.

Concretely, for the float case from 0 to 10, a _t of 1.2 gives 12 now, and still gives 12 with None or with Start. With End or Both the progress is held at 1 and the result is 10. At a _t of -0.1 the present result is -1; Start and Both turn that into 0, while End leaves it at -1. Any _t between 0 and 1 comes back from Apply untouched, so the curve inside the range is identical under every setting.

The int case follows the same path with the rounding afterwards. From 0 to 5, a _t of 1.2 blends to 6 and returns 6 today; with End it blends at 1 and returns 5. At a _t of 0.5 the blend is 2.5, which rounds half to even and gives 2, with or without a limit. Holding the progress before the blend means the rounding call needs no special treatment.

The exact boundaries deserve care. Apply compares with strict less-than 0 and greater-than 1, so a _t of exactly 0 or 1 passes through as itself, which is the same number the limit would return anyway. A NaN fails both comparisons and passes through as well, so a limit does not disguise a broken progress value as a finished tween.

One thing the limit does not promise is bit-exact arrival. The blend still runs in float, so very large ints lose precision in that step, as the existing comment says, and a limited int out there lands on whatever the float blend gives at a progress of 1. That is the same value an unlimited tween reaches when it finishes normally, so a limit makes it neither better nor worse. Fixing the precision is a separate matter that would alter existing results.

I considered putting the choice on Timing next to easing, since the two are related. But WTween and WPingPong copy the Timing fields they want one by one, so a new field there would be silently ignored by both, which is worse than not offering it. Keeping it on the interpolators, where the blend happens, means the option works everywhere it can be set. The comparison itself lives in one small internal extension method, so the float and int versions cannot drift apart.

There is one wrinkle for callers. LimitOvershoot is declared on the two concrete classes, while SetEasing and OnUpdate probably come from the shared base and may return the base type. If they do, LimitOvershoot has to be called first in a chain, or as its own statement. Moving it into the base would remove that constraint, but would also hand the option to any other interpolator whose Lerp does not honour it, so I accept the ordering. I also want short comments on the three Back members pointing to the matching limit, as that is where someone picking a curve will be looking.

A test should pin the default first: with no limit set, 0 to 10 at 1.2 and -0.1 still gives 12 and -1. Then each of Start, End and Both at those two points, a downward range to prove that direction is respected, and a midpoint that is equal under all four settings. For ints, 0 to 5 at 1.2 should give 6 unlimited and 5 with End. Since _t belongs to the base, the test probably needs a small subclass to set it directly.

@@ -1,8 +1,8 @@
 /*
  * Supplies the tweening vocabulary: an Easing curve choice, a Timing record of duration, delay,
- * easing and repeat count, and float and int interpolators that fill in Lerp for a shared generic
- * base. Each interpolator blends _from toward Value by the base's _t and only differs in the
- * numeric type it returns.
+ * easing and repeat count, an OvershootLimit choice, and float and int interpolators that fill in
+ * Lerp for a shared generic base. Each interpolator blends _from toward Value by the base's _t,
+ * held to its overshoot limit if it has one, and only differs in the numeric type it returns.
  */
 using System;
 using Il2CppDummyDll;
@@ -57,12 +57,50 @@
         OutBounce,
         [Token(Token = "0x40000E7")]
         InOutBounce,
+        /// <summary>Pulls back past the start before moving; see OvershootLimit.Start.</summary>
         [Token(Token = "0x40000E8")]
         InBack,
+        /// <summary>Runs past the end before settling; see OvershootLimit.End.</summary>
         [Token(Token = "0x40000E9")]
         OutBack,
+        /// <summary>Leaves the range at both ends; see OvershootLimit.Both.</summary>
         [Token(Token = "0x40000EA")]
         InOutBack
+    }
+
+    /// <summary>
+    /// The ends an interpolator stops at when its progress leaves 0..1. The names follow the
+    /// direction of the tween, not numeric size: counting down from 10 to 0, Start holds at 10.
+    /// </summary>
+    [Flags]
+    public enum OvershootLimit
+    {
+        /// <summary>The value extrapolates past either end.</summary>
+        None = 0,
+        /// <summary>The value waits at the start while the progress is below 0.</summary>
+        Start = 1,
+        /// <summary>The value waits at the end while the progress is above 1.</summary>
+        End = 2,
+        /// <summary>The value is held at both ends.</summary>
+        Both = Start | End
+    }
+
+    internal static class OvershootLimitExtensions
+    {
+        /// <summary>
+        /// Returns the progress to blend with: held at 0 or 1 on a limited side, and t itself
+        /// everywhere else.
+        /// </summary>
+        internal static float Apply(this OvershootLimit limit, float t)
+        {
+            if (t < 0f && (limit & OvershootLimit.Start) != 0)
+                return 0f;
+
+            if (t > 1f && (limit & OvershootLimit.End) != 0)
+                return 1f;
+
+            return t;
+        }
     }
 
     [Token(Token = "0x2000086")]
@@ -98,27 +136,51 @@
     [Token(Token = "0x2000088")]
     public class InterpolationFloat : InterpolationBase<float>
     {
+        private OvershootLimit _overshoot;
+
+        /// <summary>
+        /// Chooses the ends this float stops at; None, the default, lets it run past both.
+        /// </summary>
+        public InterpolationFloat LimitOvershoot(OvershootLimit limit)
+        {
+            _overshoot = limit;
+            return this;
+        }
+
         [Token(Token = "0x6000374")]
         [Address(RVA = "0xC064A8", Offset = "0xC064A8", VA = "0xC064A8", Slot = "4")]
         public override float Lerp()
         {
             // LerpUnclamped extrapolates when _t leaves 0..1: from 0 to 10, a _t of 1.2 gives 12
-            // and -0.1 gives -1.
-            return UnityEngine.Mathf.LerpUnclamped(_from, Value, _t);
+            // and -0.1 gives -1. With both ends limited they give 10 and 0.
+            return UnityEngine.Mathf.LerpUnclamped(_from, Value, _overshoot.Apply(_t));
         }
     }
 
     [Token(Token = "0x2000089")]
     public class InterpolationInt : InterpolationBase<int>
     {
+        private OvershootLimit _overshoot;
+
+        /// <summary>
+        /// Chooses the ends this int stops at; None, the default, lets it run past both.
+        /// </summary>
+        public InterpolationInt LimitOvershoot(OvershootLimit limit)
+        {
+            _overshoot = limit;
+            return this;
+        }
+
         [Token(Token = "0x6000377")]
         [Address(RVA = "0xC06654", Offset = "0xC06654", VA = "0xC06654", Slot = "4")]
         public override int Lerp()
         {
             // The blend runs in float and is then rounded half to even, so from 0 to 5 at _t 0.5
             // gives 2.5 and then 2; ints beyond about 16.7 million lose precision in the float
-            // step.
-            return UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.LerpUnclamped(_from, Value, _t));
+            // step. A limit holds _t before the blend, so from 0 to 5 a _t of 1.2 gives 5 with the
+            // end limited and 6 without.
+            return UnityEngine.Mathf.RoundToInt(
+                UnityEngine.Mathf.LerpUnclamped(_from, Value, _overshoot.Apply(_t)));
         }
     }
 }
